`set` gets slow when it is given a long array or list value, such as mesh vertices, triangles or a color array. Every word goes through the whole chain of type tests in the value reader. Every number is boxed, every item is boxed again, and the finished array is filled one element at a time through reflection. Member lookup along the path also builds the full property list of each class it passes. Large values should be read and applied noticeably faster. The values produced, the error texts and the member that is chosen must stay exactly as they are.

The cost of a `set` line is spread over two parts of this code. The member path is resolved with FindMember, once for each segment. The words are turned into a value by Read and ReadOne. For a scalar, neither part matters much. For a mesh array with hundreds or thousands of words, the reading side is almost all of the time, and member lookup is the fixed cost added to every `set`. The program hands `type => Read(type, values)` to SetPath and then calls `values.End()`, so every word of a long value passes through Read.

Today Read handles arrays and lists with one generic loop. It reads each item with ReadOne into a `List<object>`. For an array it then calls Array.CreateInstance and copies item by item with Array.SetValue. ReadOne finds its branch by testing the type in a fixed order. A Vector3 has to get past string, bool, enum, the floating types, primitives and Vector2 before it matches. Each component then comes from ReadFloat, and ReadFloat is defined as `(float)ReadOne(typeof(float), w, 0)`. So each float walks ReadOne's tests again, parses as a double, goes through Convert.ChangeType into a boxed Single, and is unboxed. Take the words `0 0 0 1 0 0 0 1 0` for a Vector3[]. That is nine boxed floats, nine ChangeType calls, three boxed Vector3 in the object list, and three reflective SetValue calls. The result is `(0,0,0), (1,0,0), (0,1,0)`. The boxing and SetValue scale with the size of the value, and that is the hot path.

My fix is to keep the generic loop for everything exotic and add typed fast paths for the item types that make up bulk data: float, int, Vector2, Vector3, Vector4, Quaternion, Color and Color32. One small generic helper, ReadMany<T>, reads all remaining words into a `List<T>`. It returns that list when the target is a `List<T>`, and `ToArray()` of it when the target is an array. When `isList` is true, `t` is exactly `List<>` of `item`, so the returned list has the requested type. For an array, `T[]` is what Array.CreateInstance(item, count) made before. The per-item readers are lambdas that build the struct directly from ReadFloat, so no item is boxed and no element is set by reflection.

I could also make the generic path itself cheaper, for example by building a typed list with MakeGenericType and copying with Array.Copy. That would still box every item through IList.Add and still go through ReadOne's type dispatch per item. Strings, enums and serializable classes are rare in long values anyway. I therefore leave the generic path untouched, so its behaviour cannot shift.

ReadFloat stops going through ReadOne. It takes the next word, runs the same `double.TryParse` with NumberStyles.Float and the invariant culture, and narrows with a cast. Convert.ChangeType from double to Single is a plain narrowing conversion, so the float is bit for bit the same. A word that does not parse still raises Bad with typeof(float), so the text stays "bad Single value" followed by the word. The float branch in ReadOne now starts with `if (t == typeof(float)) return ReadFloat(w);`, and double and decimal keep the old ChangeType route. The comment there about a decimal keeping only a double's precision stays true.

For int I add ReadInt. Today an int goes through `long.Parse` inside a try, then Convert.ChangeType, and any exception becomes Bad(s, t). ReadInt uses `long.TryParse` with the same NumberStyles.Integer and culture, then checks the int range and casts. A non-number and a value that overflows long both fail TryParse. A value that fits long but not int, such as 3000000000, fails the range check. In every case the error is "bad Int32 value" with the word, as ChangeType's overflow gave before. ReadOne also gains an int shortcut ahead of the primitive branch, so single ints get the same exception-free path.

The three-or-four-float construction of a color moves into ReadColor(w, n). ReadOne's color branch keeps deciding n from its existing rule and now calls ReadColor. The Read fast paths call ReadColor with colorWords, which Read computes just above: 4 when the remaining count is divisible by 4, else 3. Eight words for a Color[] still give two RGBA colors, and six words give two RGB colors with alpha 1. Color32 items are converted from the float Color exactly as ReadOne does, so their components are still written from 0 to 1.

The edge case I care about most is a value whose word count does not fit its item size. Take `1 2 3 4` for a Vector3[]. Today the first item reads 1 2 3. The second reads 4, and then Words.Next fails because nothing is left, so the error comes from inside the second item. In the new loop `while (w.More) items.Add(one(w))` does the same thing: the lambda reads 4 and the next ReadFloat hits the end of the words. C# evaluates constructor arguments left to right, so the components are consumed in the same order and the error surfaces at the same word. ReadMany's perItem argument only sizes the list's initial capacity. It never decides how many items are read, so a count that is not a multiple cannot change the result. perItem is never zero, because colorWords is 3 or 4 whenever the item is a color.

Quaternion arrays follow ReadOne's single rule: three Euler angles in degrees through Quaternion.Euler. The fast path therefore reads three floats per item as well. Multi-dimensional arrays were built as one-dimensional arrays before and still are, so nothing changes there.

On the lookup side, FindMember walks from the type to its bases. At each level it calls `t.GetProperties(Members)` and scans the whole array with LINQ for a non-indexer with the name. For a member declared on a base class, such as `name` on a component, it allocates the full property array of every class on the way. I replace this with `t.GetProperty(name, Members)`, which asks for the name directly and is probably much cheaper. With DeclaredOnly, a C# type cannot declare two properties of one name except overloaded indexers. Those make GetProperty throw AmbiguousMatchException, and in that case I fall back to the old scan, unchanged. If GetProperty returns a lone indexer, the check `GetIndexParameters().Length == 0` rejects it and the walk goes on to the base type, just as the old filter found nothing at that level. Fields are still tried before properties, and derived types before bases.

I considered caching the members by type and name. That would need a cache key, care about lifetime, and a shared dictionary. Avoiding the per-level allocation is enough here, and it keeps FindMember stateless.

Outside these sites nothing changes. ReadOne still serves single values and list items reached through SetPath's index branch. That branch calls `read(item)` with the element type, which takes the array path only when that element type is itself an array or a list. The `new` keyword and serializable classes still go through ReadOne. Values of types without a fast path still go through the object list.

A test should pin down the following. First, Vector3[], List<Vector3>, float[], int[] and Color[] values each give the same elements and the same runtime type as the generic path would. Second, word counts that are not a multiple fail at the same word as before. Third, `3000000000` and `abc` for an int[] give "bad Int32 value" with that word, and `x` in a float[] gives "bad Single value x". Fourth, 8 versus 6 words for a Color[] split into RGBA versus RGB. Fifth, a property found on a base class and a member named Item on a type with overloaded indexers both resolve to the same MemberInfo as before.

@@ -117,8 +117,13 @@
 			{
 				FieldInfo f = t.GetField(name, Members);
 				if (f != null) return f;
-				PropertyInfo p = t.GetProperties(Members).FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
-				if (p != null) return p;
+				// GetProperty looks the name up without building the whole property array of every
+				// level; only overloaded indexers make the name ambiguous, and then the declared
+				// properties are scanned for one without index parameters.
+				PropertyInfo p;
+				try { p = t.GetProperty(name, Members); }
+				catch (AmbiguousMatchException) { p = t.GetProperties(Members).FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0); }
+				if (p != null && p.GetIndexParameters().Length == 0) return p;
 			}
 			throw new SceneException(type.Name + " has no member " + name);
 		}
@@ -192,6 +197,17 @@
 			// else RGB. 8 words give two RGBA colors, 6 give two RGB ones, and 12 give three RGBA,
 			// not four RGB.
 			int colorWords = item == typeof(Color) || item == typeof(Color32) ? (w.Left % 4 == 0 ? 4 : 3) : 0;
+			// Numbers, vectors, rotations and colors, the items of long values such as mesh data,
+			// are read straight into a typed list: no boxing per item and no Array.SetValue per
+			// element. Other item types take the general loop below.
+			if (item == typeof(float)) return ReadMany<float>(isList, w, 1, ReadFloat);
+			if (item == typeof(int)) return ReadMany<int>(isList, w, 1, ReadInt);
+			if (item == typeof(Vector2)) return ReadMany(isList, w, 2, r => new Vector2(ReadFloat(r), ReadFloat(r)));
+			if (item == typeof(Vector3)) return ReadMany(isList, w, 3, r => new Vector3(ReadFloat(r), ReadFloat(r), ReadFloat(r)));
+			if (item == typeof(Vector4)) return ReadMany(isList, w, 4, r => new Vector4(ReadFloat(r), ReadFloat(r), ReadFloat(r), ReadFloat(r)));
+			if (item == typeof(Quaternion)) return ReadMany(isList, w, 3, r => Quaternion.Euler(ReadFloat(r), ReadFloat(r), ReadFloat(r)));
+			if (item == typeof(Color)) return ReadMany(isList, w, colorWords, r => ReadColor(r, colorWords));
+			if (item == typeof(Color32)) return ReadMany(isList, w, colorWords, r => (Color32)ReadColor(r, colorWords));
 			var items = new List<object>();
 			while (w.More) items.Add(ReadOne(item, w, colorWords));
 			if (isList)
@@ -203,6 +219,16 @@
 			Array array = Array.CreateInstance(item, items.Count);
 			for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
 			return array;
+		}
+
+		/// <summary>All words that are left as items of one type, as a List&lt;T&gt; or as a T[].</summary>
+		static object ReadMany<T>(bool isList, Words w, int perItem, Func<Words, T> one)
+		{
+			// perItem only sizes the list; the loop runs until the words are used up, so a short
+			// last item still fails inside one, at the word where it runs out.
+			var items = new List<T>(w.Left / perItem);
+			while (w.More) items.Add(one(w));
+			return isList ? items : (object)items.ToArray();
 		}
 
 		static object ReadOne(Type t, Words w, int colorWords)
@@ -222,13 +248,15 @@
 				// case-sensitive.
 				return Enum.TryParse(t, s.Replace('|', ','), false, out object v) ? v : throw Bad(s, t);
 			}
-			if (t == typeof(float) || t == typeof(double) || t == typeof(decimal))
+			if (t == typeof(float)) return ReadFloat(w);
+			if (t == typeof(double) || t == typeof(decimal))
 			{
 				string s = w.Next();
 				// The value is parsed as a double and converted, so a decimal keeps only a
 				// double's precision.
 				return double.TryParse(s, NumberStyles.Float, Inv, out double d) ? Convert.ChangeType(d, t, Inv) : throw Bad(s, t);
 			}
+			if (t == typeof(int)) return ReadInt(w);
 			if (t.IsPrimitive && t != typeof(char))
 			{
 				string s = w.Next();
@@ -249,7 +277,7 @@
 				// as a number; with 1 0 0 next, alpha is 1 and next is left for the following
 				// value.
 				int n = colorWords > 0 ? colorWords : w.Left >= 4 && double.TryParse(w.Peek(3), NumberStyles.Float, Inv, out _) ? 4 : 3;
-				var c = new Color(ReadFloat(w), ReadFloat(w), ReadFloat(w), n == 4 ? ReadFloat(w) : 1f);
+				Color c = ReadColor(w, n);
 				// A Color32 is made from the float Color, so its components are written as 0 to 1,
 				// not 0 to 255.
 				return t == typeof(Color) ? c : (object)(Color32)c;
@@ -284,7 +312,25 @@
 			throw new SceneException("a value of type " + t.Name + " can't be read");
 		}
 
-		static float ReadFloat(Words w) => (float)ReadOne(typeof(float), w, 0);
+		/// <summary>
+		/// A float straight from the next word: parsed as a double and narrowed, without boxing and
+		/// without ReadOne's type tests, since vectors and float arrays read many of them.
+		/// </summary>
+		static float ReadFloat(Words w)
+		{
+			string s = w.Next();
+			return double.TryParse(s, NumberStyles.Float, Inv, out double d) ? (float)d : throw Bad(s, typeof(float));
+		}
+
+		/// <summary>An int from the next word; a word that is no number or lies out of range is a bad Int32 value.</summary>
+		static int ReadInt(Words w)
+		{
+			string s = w.Next();
+			return long.TryParse(s, NumberStyles.Integer, Inv, out long l) && l >= int.MinValue && l <= int.MaxValue ? (int)l : throw Bad(s, typeof(int));
+		}
+
+		/// <summary>A color of n words: 4 read RGBA, 3 read RGB with alpha 1.</summary>
+		static Color ReadColor(Words w, int n) => new Color(ReadFloat(w), ReadFloat(w), ReadFloat(w), n == 4 ? ReadFloat(w) : 1f);
 		static SceneException Bad(string word, Type t) => new SceneException("bad " + t.Name + " value " + word);
 
 		/// <summary>A scene object (or its component of the type) or an asset by name; none for null.</summary>
